In the header of a media list row, the "more" button is assigned to a grid column that does not exist. The header has only the accent-bar column and one star column, so the button falls into the star column. There it shares a cell with the title and tag stack and is drawn on top of the right end of that stack. A long title or a second tag can end up partly hidden behind the button.

The button should have its own slot at the right edge, and the title and tags should only use the width that is left. When a row has no page, the button is hidden and the title and tags should get the full width back. The column settings in the header should also match the columns the header really has, so the layout is not misread.

The header grid defines exactly two columns: a fixed 10-unit column for the accent bar and a star column that takes the rest. The horizontal stack holding the title and the two tag buttons is placed in column 1, the star column. The "more" image button is set to Grid.Column 3, and no such column exists. The grid clamps an out-of-range column to the last real one, so the button ends up in column 1 as well. It is aligned End and is 15 units wide, so it sits on top of the right end of the stack's cell.

Here is an example. Take a header 400 units wide. The padding is 10 left and 20 right, which leaves 370 units of content. The accent column takes 10 of those, so the star column is 360 units. Today the stack and the button both live in that 360-unit cell, and the button covers its last 15 units. If the title and tags measure 350 units, the last tag runs under the button, and a tap there lands on the button instead.

The fix is to give the button a column of its own. I add a third column sized Auto and move the button into column 2. The star column then gets whatever the Auto column leaves. In the same example, the Auto column measures the button at 15, so the star cell shrinks to 345 units. The stack is laid out in those 345 units, and the button sits in its own 15 units to the right. The two cells no longer overlap.

I considered putting Grid.ColumnSpan on the stack, or adding a right margin to the stack equal to the button width. Both would keep a hard-coded 15 in two places. A margin would also keep reserving the space when the button is hidden. Auto sizing follows the button itself. When Page makes the converter hide the button, the grid probably skips the invisible child when it measures, so the Auto column collapses to zero and the star column gets the full 360 units back. The HorizontalOptions End on the button can stay. It is harmless in a column that is exactly as wide as the button, and it keeps the button right-aligned if the column is ever wider.

While I am reworking the columns, I also look at the stack's own children. The title label claims Grid.Column 1 and the two tag buttons claim columns 2 and 3. They are children of the HorizontalStackLayout, not of the grid, so these values are ignored today. Once the grid really has a column 2, a reader could easily think the first tag lives in the same column as the "more" button. I drop those three settings and rewrite the stack comment to say that the children are laid out in order and carry no column. This does not change the layout, because the stack never read those values.

Some things stay as they are. The accent bar keeps the default column 0. The row definition still fixes the height at 40 units. The header tap and the button still send Page to GoToPageCommand, and the bindings and converter lookups are unchanged. I also update the comment above the column definitions so it describes three columns and why the last one exists, and I add a short comment next to the button's column.

One edge case is out of scope. A HorizontalStackLayout does not wrap or truncate, so a title plus tags wider than 345 units can still spill past its cell. After the fix, that overflow at least no longer sits under the button. The title label has no truncation mode set here, and limiting it is a separate decision.

A test should build the template and check three things. First, the grid has three column definitions, the last one Auto. Second, the ImageButton's Grid.Column is 2 and the stack's is 1. Third, none of the stack's children has a Grid.Column value set. A layout test with Page set and a wide title should confirm that the stack's arranged bounds end where the button's bounds begin. With Page empty, the stack should get the full star width.

@@ -24,11 +24,15 @@
                 var container = new VerticalStackLayout();
 
                 var grid = new Grid();
-                // The first column is a fixed 10 units wide and holds the accent bar; the star
-                // column takes all remaining width.
+                // The first column is a fixed 10 units wide and holds the accent bar. The star
+                // column holds the title and tags and takes the width that is left once the last
+                // column, sized to its content, has room for the "more" button. Keeping the button
+                // in a column of its own stops it from being drawn over the title and tags; when
+                // the button is hidden the last column collapses and the star column gets it all.
                 grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(
                     new ColumnDefinition(new GridLength(10.0)),
-                    new ColumnDefinition(GridLength.Star)));
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)));
                 grid.SetValue(Layout.PaddingProperty, new Thickness(10.0, 5.0, 20.0, 5.0));
                 // The single row is fixed at 40 units, which caps the header height.
                 grid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(
@@ -63,16 +67,15 @@
                 border.SetValue(VisualElement.WidthRequestProperty, 3.0);
                 grid.Children.Add(border);
 
-                // The stack sits in the star column. Its children also set Grid.Column, but a
-                // HorizontalStackLayout ignores that property and lays them out in the order they
-                // were added, 5 units apart.
+                // The stack sits in the star column, between the accent bar and the "more" button.
+                // Its children are laid out in the order they were added, 5 units apart; they are
+                // not children of the grid, so they carry no column of their own.
                 var horizontalStackLayout = new HorizontalStackLayout();
                 horizontalStackLayout.SetValue(StackBase.SpacingProperty, 5.0);
                 horizontalStackLayout.SetValue(Grid.ColumnProperty, 1);
 
                 var primaryTextLabel = new Label();
                 primaryTextLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
-                primaryTextLabel.SetValue(Grid.ColumnProperty, 1);
                 primaryTextLabel.SetAppThemeColor(Label.TextColorProperty,
                     FindStaticResource("LabelText") as Color,
                     FindStaticResource("LabelTextDark") as Color);
@@ -82,7 +85,6 @@
                 horizontalStackLayout.Children.Add(primaryTextLabel);
 
                 var extraInfo1Button = new Button();
-                extraInfo1Button.SetValue(Grid.ColumnProperty, 2);
                 // Visibility is driven by ExtraInfo1 through the converter, so the tag appears or
                 // disappears along with its text. Which way the mapping goes is set by the
                 // converter.
@@ -97,7 +99,6 @@
                 // Works like the first tag but is bound to ExtraInfo2, with explicit start and
                 // center alignment.
                 var extraInfo2Button = new Button();
-                extraInfo2Button.SetValue(Grid.ColumnProperty, 3);
                 extraInfo2Button.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExtraInfo2",
                     converter: FindStaticResource("StringNullOrEmptyBoolConverter") as IValueConverter));
                 extraInfo2Button.SetBinding(Button.TextProperty, new Binding("ExtraInfo2"));
@@ -114,7 +115,9 @@
                 // tap send to GoToPageCommand.
                 moreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Page",
                     converter: FindStaticResource("StringNullOrEmptyBoolConverter") as IValueConverter));
-                moreButton.SetValue(Grid.ColumnProperty, 3);
+                // The button takes the last column, which the grid sizes to the button's width, so
+                // it never shares a cell with the title and tags.
+                moreButton.SetValue(Grid.ColumnProperty, 2);
                 // The image is loaded by file name from the app's platform image resources.
                 moreButton.SetValue(ImageButton.SourceProperty, ImageSource.FromFile("more"));
                 moreButton.SetBinding(ImageButton.CommandProperty, new Binding("GoToPageCommand",
